In edit mode the control turns pink both when a required value is missing and when the entered value is not valid. Nothing says which of the two it is, so the user has to guess and a form has no words to show. Whenever the background works out to pink, the control should give a short readable reason, with the example value included when one is set. The user should see it by resting the mouse on the caption, and code should be able to read it. In every other state there should be no reason. Colours and validity must stay as they are.

GetProperColor is where this control decides that something is wrong, and a colour is all it has to say about it. In Mode.Edit there are two ways to get Color.FromArgb(255, 192, 192): the value is empty and AllowNull is false, or the value is filled and IsValid is false. These are different mistakes with different remedies, yet both produce the same pink. The reason is known in the branch and dropped at the return.

IsValid does not make up for that. It is a bare bool, and in the empty branch it is not even touched. If AllowNull is true while the control is empty, IsValid becomes true; if AllowNull then turns false, the next colour is pink while IsValid still says true. So a form that wants to tell the user what to fix can't derive it from IsValid, and would have to repeat the tests on mode, emptiness and AllowNull itself.

I want the reason recorded in the same branch that picks the colour. A separate method that works out the text from the mode and the flags would be shorter to slot in, but it would be a second copy of the decision tree, and the two could drift apart. Setting ProblemMessage just before each return keeps colour and words together. Every path sets it, including the last one for an unknown mode, so an old reason can't survive a switch from Mode.Edit to Mode.View.

Tying the text to the IsValid setter is the other obvious route, and I reject it. IsValid can change without the colour being worked out again, and the missing-value case doesn't go through IsValid at all. The user should never read a reason on a white box or see a pink one without a reason, so the text has to follow the colour and not the flag.

Take a filled control in Mode.Edit with IsValid false and ExampleValue "10.0.0.1". Today GetProperColor gives pink and nothing else. With the new code it gives the same pink, and ProblemMessage reads "The value is not valid. Example: 10.0.0.1". With no ExampleValue it stops after "The value is not valid." The example is the most useful hint the base class has, since it knows nothing about the format a particular control expects.

Take an empty control in Mode.Edit with AllowNull false and no example. The colour is pink before and after, and ProblemMessage becomes "A value is required." If AllowNull is true instead, the colour is white, IsValid is set to true as it is now, and ProblemMessage is empty. Mode.View and Mode.Example keep light gray and yellow and also carry an empty text, because there is nothing for the user to correct there.

I considered setting IsValid to false in the missing-value branch while I am here, since a pink control that claims to be valid looks wrong. That changes a result that derived controls or forms may lean on, and it isn't needed for giving a reason. I leave that value alone; anyone who wants to change it should first check how the derived controls set IsValid.

For showing the text, a ToolTip on the caption is the least intrusive choice. An ErrorProvider would place a blinking icon beside the control and could overlap whatever a form has laid out there. The caption is also the one child that this base class owns; the input boxes belong to the derived controls. The cost is that resting the mouse on the input box itself shows nothing, but a derived control or form can read ProblemMessage and show it wherever it likes.

The caption can be swapped through the lbCaption setter, which already moves the click handler from the old label to the new one. The tip has to move the same way, or a replaced label would keep a stale reason and the new one would have none until the text next changed. During InitializeComponent the first label is assigned before the ToolTip is created, so the setter has to cope with ttProblem being null at that moment.

Colour is worked out often. BaseIPControl asks for it twice in a row, once for tb2 and once for lb2, and BaseTextBoxControl and BaseLabelControl ask for it whenever they refresh. The setter of ProblemMessage therefore returns early when the text is unchanged, so a repeated call does not disturb a tip that is on screen. That comparison needs a sensible starting value, so the constructor sets the field to an empty string before InitializeComponent runs. None of those callers has to change, because GetProperColor keeps its signature and its colours.

ProblemMessage has a public getter and a private setter, and it is hidden from the property grid and from designer serialization, since it is a state and not a setting. The ToolTip is created with the components container, so it should be released together with the control; I still have to check that the disposal code covers that container. One limit I accept is that a changed ExampleValue reaches the text only when the colour is next worked out. Forcing a refresh from there could call into a derived control before its own children exist, which is a poor trade for a hint that is probably set once.

A test should use a small derived control that sets myViewMode and myIsEmpty and calls GetProperColor. It should pin down both pink cases with their exact texts, with and without an example, and the empty text for view, example, allowed-empty and valid states. It should also go from a pink state to Mode.View and see the text cleared, confirm that IsValid stays true in the missing-value case when it was true before, and replace lbCaption while a reason is set to see that the tip follows the new label.

@@ -3,7 +3,8 @@
  * validity and null-allowed flags. GetProperColor turns the mode and flags into a background
  * colour, and ChangeProperColor is the hook where subclasses such as BaseTextBoxControl apply it.
  * AllowNull's setter calls that hook so the colour follows the flag. Clicks on the caption are
- * passed on through CaptionClicked.
+ * passed on through CaptionClicked. A pink background always comes with a reason, which is kept in
+ * ProblemMessage and shown as a tip on the caption.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 			myIsEmpty = true;
 			_isvalid = false;
 			_allownull = true;
+			_problemmessage = string.Empty;
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -61,6 +63,9 @@
 
 		protected Mode myViewMode;
 
+		// Shows ProblemMessage while the mouse rests on the caption.
+		private ToolTip ttProblem;
+
 		private Label _lbCaption;
 		public virtual Label lbCaption
 		{
@@ -74,17 +79,26 @@
 			set
 			{
 				// Unhooks the handler from any previous label and hooks it to the new one, so only
-				// the current label raises CaptionClicked.
+				// the current label raises CaptionClicked. The problem tip moves along with it; the
+				// first label is assigned before the tip exists.
 				EventHandler Click_EventHandler = new EventHandler(lbCaption_Click);
 				if (_lbCaption != null)
 				{
 					_lbCaption.Click -= Click_EventHandler;
+					if (ttProblem != null)
+					{
+						ttProblem.SetToolTip(_lbCaption, string.Empty);
+					}
 				}
 
 				_lbCaption = value;
 				if (_lbCaption != null)
 				{
 					_lbCaption.Click += Click_EventHandler;
+					if (ttProblem != null)
+					{
+						ttProblem.SetToolTip(_lbCaption, _problemmessage);
+					}
 				}
 			}
 		}
@@ -109,15 +123,18 @@
 		/// View gives light gray and Example gives yellow. In Edit, an empty value with AllowNull
 		/// is white and also marks the control valid, an empty value without AllowNull is pink, and
 		/// a filled value follows IsValid. Any other mode returns default(Color).
+		/// ProblemMessage is set along with the colour: a reason for pink, empty for the rest.
 		/// </summary>
 		protected Color GetProperColor()
 		{
 			if (myViewMode == Mode.View)
 			{
+				ProblemMessage = string.Empty;
 				return Color.LightGray;
 			}
 			else if (myViewMode == Mode.Example)
 			{
+				ProblemMessage = string.Empty;
 				return Color.Yellow;
 			}
 			else if (myViewMode == Mode.Edit)
@@ -125,22 +142,27 @@
 				if (myIsEmpty & AllowNull)
 				{
 					IsValid = true;
+					ProblemMessage = string.Empty;
 					return Color.White;
 				}
 				else if (myIsEmpty)
 				{
+					ProblemMessage = DescribeProblem("A value is required.");
 					return Color.FromArgb(255, 192, 192);
 				}
 				else if (IsValid)
 				{
+					ProblemMessage = string.Empty;
 					return Color.White;
 				}
 				else
 				{
 					IsValid = false;
+					ProblemMessage = DescribeProblem("The value is not valid.");
 					return Color.FromArgb(255, 192, 192);
 				}
 			}
+			ProblemMessage = string.Empty;
 			return default(Color);
 		}
 
@@ -177,6 +199,45 @@
 			{
 				_examplevalue = value;
 			}
+		}
+
+		private string _problemmessage;
+		/// <summary>
+		/// The reason for the pink background in words for the user, or an empty string when there
+		/// is nothing to correct. It is brought up to date each time GetProperColor runs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ProblemMessage
+		{
+			get
+			{
+				return _problemmessage;
+			}
+			private set
+			{
+				// The colour is worked out often, so an unchanged text leaves the tip alone.
+				if (_problemmessage == value)
+				{
+					return;
+				}
+
+				_problemmessage = value;
+				if (lbCaption != null)
+				{
+					ttProblem.SetToolTip(lbCaption, _problemmessage);
+				}
+			}
+		}
+
+		// Adds the example value, when there is one, to show what a proper value looks like.
+		private string DescribeProblem(string reason)
+		{
+			if (string.IsNullOrEmpty(ExampleValue))
+			{
+				return reason;
+			}
+			return reason + " Example: " + ExampleValue;
 		}
 
 		public bool IsValid
@@ -200,7 +261,9 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lbCaption = new System.Windows.Forms.Label();
+			this.ttProblem = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lbCaption
